Viewport switching between open frames ignores which frame is on top. Today an open frame loses its viewports whenever any other open frame asks to disable viewports, even a frame that lies beneath it. So a popup opened over such a frame has its own viewports turned off. Two open frames that both ask for it switch each other off, and nothing is shown at all. Only frames opened above a frame should be able to switch its viewports off. The frame on top must keep its own viewports.

The viewport rule sits in `Update`. It first updates every frame and collects the ones whose `IsActived` is true. Then, for each collected frame, it calls `SetViewportsEnabled` with true only when no other collected frame has `DisableViewports` set. The doc comment says the same: a frame's viewports stay on only while no other open frame disables them. The manager keeps frames in a dictionary keyed by `FrameID` and nowhere records when a frame was opened. So the rule cannot tell a frame lying above from one lying beneath.

The cause is that missing order. `DisableViewports` reads as "I cover what is behind me". A frame that covers the screen has no reason to darken frames stacked on top of it. But with only a set of open frames to work with, the code treats every other open frame as covering this one.

Two cases show the damage. First, suppose frame A has `DisableViewports` true and frame B has it false, and B is opened while A is open. The list holds A and B. For B, the check finds A disabling, so B gets false, and the popup's viewports go dark. For A, the check finds nothing disabling, so A gets true, and the covered frame keeps rendering. That is exactly backwards. Second, suppose both A and B have the flag set. Each finds the other disabling, both get false, and the screen shows no viewports. Under the new rule, with A opened before B, the order is A then B. B is walked first from the top and gets true. Having seen B's flag, A gets false. In the first case B gets true, and A gets true as well, because nothing above it disables.

So the manager needs an order of open frames, oldest first, with the top frame last. I keep it as a list of `BaseFrame` next to the dictionary. `Active(id, data)` calls `frame.Active()`. If the frame is then actually open, I move it to the end of the list: remove it if present, then append. Calling `Active` on a frame that is already open therefore also brings it to the top, which matches how such a frame is most likely shown again. `DeActive` drops the frame from the list, but only when `IsActived` is false afterwards. If a frame declines to close, it keeps its place instead of being pushed back on top later.

The manager's calls cannot be the only source of truth. Frames probably close themselves from their own buttons by calling `DeActive` on themselves, and some may open other frames directly. So each `Update` first syncs the list. It removes every entry whose `IsActived` is false, then appends any open frame that is not yet listed. Such frames were opened behind the manager's back, so the most likely place for them is the top. When several appear in one tick they are appended in dictionary enumeration order, which is the same order the present code already walks frames in. This keeps the list correct without having to touch `BaseFrame`.

With the order in hand, the viewport pass walks the list from the top down and carries one flag: whether a frame already passed has `DisableViewports`. Each frame gets `SetViewportsEnabled(!flag)`, and then its own `DisableViewports` sets the flag for everything below it. A frame's own flag never affects itself, as in the present code, which excludes `other == frame`. The pass is linear, where the old `Exists` check inside a loop was quadratic. The per-tick `new List` allocation also goes away.

One subtle difference is when `IsActived` is read. Today each frame's state is read right after its own `Update`. A frame updated later in the same loop can close an earlier one, and that earlier frame still counts as open for the viewport pass. In the new version all `Update` calls run first, then the sync reads `IsActived` for everyone. The pass therefore sees the state after the whole tick, which is more accurate. As before, every `Update` still runs before any `SetViewportsEnabled` call, and every frame is updated whether open or not.

I considered simpler alternatives. One is to let only the last frame passed to `Active` disable others. That breaks as soon as the top frame closes, because nothing remembers what lies beneath it. Another is to rely on NGUI panel depth. That would mean reading depths from each frame's game objects, which this class does not do anywhere, and relying on depths being assigned consistently across prefabs. An explicit open order belongs to the manager, which is the one place that opens and closes frames by id.

Frames that close keep whatever viewport state they last had, just as they do now, because `SetViewportsEnabled` is only called for open frames. When a frame is reopened it is set correctly on the next `Update`. When a disabling frame on top closes, the sync drops it, and the frames below are re-enabled on the next tick. That mirrors today's one-tick delay.

Nothing callers use changes shape. `Init`, `Update`, `Active`, `DeActive`, `GetFrame` and `GetActivedFrame` keep their signatures, and `Active` still logs the same message. The doc comment on `Update` becomes false, so I reword it to say that only frames opened above a frame can switch its viewports off. Two private helpers carry the new work: one keeps the order in sync, and one brings a frame to the top.

A test should pin the cases above. First, a non-disabling popup over a disabling frame keeps its viewports while the frame beneath loses them. Second, two disabling frames leave the top one enabled and the lower one disabled. Third, closing the top frame through its own `DeActive` re-enables the one below on the next `Update`. Fourth, re-activating the lower frame through `Active` makes it the top, so the roles swap. Fifth, a frame opened by calling `Active` on it directly, without the manager, is treated as top after one tick.

The remaining edge case is a frame that stays listed while `IsActived` goes false and true again between two ticks without passing through the manager. The sync never sees it closed, so it keeps its old position. That is the best the manager can know, and it is no worse than today.

@@ -8,6 +8,9 @@
 class UIManager
 {
     private Dictionary<FrameID, BaseFrame> _frames = new Dictionary<FrameID, BaseFrame>();
+
+    // Open frames, oldest first; the last one is on top.
+    private List<BaseFrame> _openOrder = new List<BaseFrame>();
 
     public UIRootNGUI Root { get; private set; }
 
@@ -67,6 +70,10 @@
         }
         frame.SetData(data);
         frame.Active();
+        if (frame.IsActived)
+        {
+            BringToTop(frame);
+        }
         Debug.Log("Frame " + id + " opened");
     }
 
@@ -76,6 +83,10 @@
         if (frame != null)
         {
             frame.DeActive();
+            if (!frame.IsActived)
+            {
+                _openOrder.Remove(frame);
+            }
         }
     }
 
@@ -105,23 +116,46 @@
     }
 
     /// <summary>
-    /// Updates every frame, open or not; an open frame's viewports stay on only while no other
-    /// open frame disables them.
+    /// Updates every frame, open or not; an open frame's viewports stay on only while no frame
+    /// opened above it disables them.
     /// </summary>
     public void Update()
     {
-        List<BaseFrame> actived = new List<BaseFrame>();
         foreach (BaseFrame frame in _frames.Values)
         {
             frame.Update();
-            if (frame.IsActived)
+        }
+        SyncOpenOrder();
+        bool coveredByDisabler = false;
+        for (int i = _openOrder.Count - 1; i >= 0; i--)
+        {
+            BaseFrame frame = _openOrder[i];
+            frame.SetViewportsEnabled(!coveredByDisabler);
+            if (frame.DisableViewports)
             {
-                actived.Add(frame);
+                coveredByDisabler = true;
             }
         }
-        foreach (BaseFrame frame in actived)
+    }
+
+    /// <summary>
+    /// Drops frames that closed themselves and puts frames opened without Active on top.
+    /// </summary>
+    private void SyncOpenOrder()
+    {
+        _openOrder.RemoveAll(frame => !frame.IsActived);
+        foreach (BaseFrame frame in _frames.Values)
         {
-            frame.SetViewportsEnabled(!actived.Exists(other => other != frame && other.DisableViewports));
+            if (frame.IsActived && !_openOrder.Contains(frame))
+            {
+                _openOrder.Add(frame);
+            }
         }
     }
+
+    private void BringToTop(BaseFrame frame)
+    {
+        _openOrder.Remove(frame);
+        _openOrder.Add(frame);
+    }
 }
